The publish collection info presenter only works if its view and WorkItem are both in place before any global event arrives. A saved publication selected too early is silently lost, and an early panel clear, settings change or focus request fails outright on the missing view. The panel can then come up out of step with what the user has chosen. Early events should instead reach the view, in the order they happened, once both pieces are available. Events arriving after that must behave as today, and disposing the presenter should discard anything still waiting.

The presenter's job is to turn global events into calls on its view, and it needs two things that are injected separately: the view and the WorkItem. The file header states the weakness openly: only SavedPublicationSelected checks for a missing view or WorkItem, so both setters have to run before any other event arrives. Nothing in the class enforces that order. Both setters only store a value.

The event handlers react to an early event in two ways, and neither is good. SavedPublicationSelected returns when _workItem or _view is null, and its own comment says such events are dropped. The handlers for a removed or deselected publication, a changed program setting and a focus request call _view directly, so a null view gives a NullReferenceException. The check in the first handler shows that an early event was thought possible. The others simply lack an answer for it.

Repeating that null check in every handler would stop the exceptions but spread the loss. A view that attaches a moment later would know nothing of the selection, the clear or the settings change that preceded it, and no later event is bound to repeat them. What the view needs is the calls it missed, so I want the presenter to hold them and play them back.

The first design I consider is to keep only the newest panel state and apply it on attachment. It fails on the rule for saved publications. While the work item is active, only a saved book updates the view. Suppose a book is selected early and then a saved chart. Newest-wins keeps the chart, the rule refuses it, and the book is gone, although an attached view would still be displaying it. Holding every call in arrival order gives the right result without teaching the holding code which events override which.

So I keep a first-in, first-out queue of actions. Every handler that ends in a view call goes through RelayToView, which runs the action at once when both references are set and nothing is waiting, and queues it otherwise. Each setter calls ReplayHeldRelays after storing its value, and that method returns until both are present. Whichever is set second therefore triggers the playback, and no particular injection order is needed.

Take a deselect that arrives while _view is null, followed by a settings change. Today the first throws in OnPublicationDeselect and the second throws in OnProgramSettingsChanged. Under the new lines the queue holds two actions. When the view is set and the WorkItem is already there, the view receives ClearPanel and then PreferencesChanged with the value that came with the event, and the queue is empty again.

For the saved publication, take one whose category is Book, arriving before the view. Today the handler returns and _savedPublication keeps its earlier value. Under the new lines the publication is captured, and on attachment ShowSavedPublication stores it and applies the existing rule, which lets a book through whatever the work item's status. With view and WorkItem already set, the same event goes straight through and gives the result it gives now. A null event argument is still ignored.

There is a choice between judging a held event by the conditions at arrival and those at delivery. Event data is captured at arrival, because it belongs to the event. The work item status, BookMode and the chart and report list are read when the action runs. They have to be, because the WorkItem itself may be missing at arrival. It also suits the panel: if BookMode has become true in the meantime, an earlier chart or report selection is ignored, which fits the mode the user is now in.

The category handler needs less. Its comparison with the two saved category names uses only the event's data, so it stays at arrival, and only the resulting ClearPanel is relayed. Selecting any other category queues nothing. The lambdas matter here: a method group such as _view.ClearPanel would bind to the view at the moment of the event, which is exactly when it may be null, whereas the lambda reads the field when it runs.

Re-entrancy deserves care. A view call made during playback could raise another event that comes back into this presenter. If older actions are still waiting, the new one has to go behind them, and the queue-count test in RelayToView ensures that. The _replaying flag keeps the nested call from starting a second loop. In ordinary operation the queue is empty, so a nested event still runs synchronously inside the outer one. That is why I do not push everything through the queue, which would delay nested events until the outer call returned.

A throwing view call must not jam the presenter either. Each action is taken off the queue before it runs, so a failing one is not retried, and the finally block resets _replaying. The exception then surfaces from the setter instead of the event, which callers could notice. Anything left in the queue goes out when the next event is relayed, since RelayToView attempts a playback after it enqueues.

One small timing difference follows from requiring both references. A clear that arrives with the view set but no WorkItem reaches the view immediately today; now it waits for the WorkItem. I accept that, because letting it overtake a held selection would break arrival order. All the subscriptions ask for the user interface thread, so I see no need for a lock, provided the setters also run there, which is probably the case.

The view hands itself to the presenter inside its own Presenter property, so playback happens during that assignment. The view's controls are probably created by then, in its constructor, but that still has to be checked, as does whether its handlers depend on anything injected later. Disposal empties the queue before touching the WorkItem, so held actions neither keep publications referenced nor run afterwards. The header and the comment on _savedPublication need new wording as well, because both describe the old behaviour.

Tests should use a fake view that records its calls. They should pin that early events arrive once each and in order, for both orders of setting view and WorkItem; that a book followed by a saved chart on an active work item shows the book; that an event raised from inside a played-back call comes after those already waiting; that a throwing call leaves the rest deliverable; that nothing is played back after Dispose; and that with both set from the start every event still reaches the view synchronously.

@@ -3,9 +3,9 @@
  * questions through services of the injected WorkItem. Clearing events, chart and report selection
  * (genealogy mode only), saved publication selection, settings changes and focus requests each
  * call one view method. The view can raise a global event to create a chart or report, get an
- * endpoint, and check online and sync state. Only SavedPublicationSelected checks for a missing
- * view or WorkItem, so both setters must run before other events arrive. Dispose removes the
- * presenter from the WorkItem's Items.
+ * endpoint, and check online and sync state. Events that arrive before both the view and the
+ * WorkItem are set are held, and reach the view in arrival order once the second of the two is
+ * set. Dispose drops whatever is still held and removes the presenter from the WorkItem's Items.
  */
 using FTM.Connectivity;
 using FTM.Services;
@@ -27,6 +27,18 @@
         private WorkItem _workItem;
 
         /// <summary>
+        /// View calls for events that arrived before both the view and the WorkItem were set,
+        /// oldest first. Empty in normal operation.
+        /// </summary>
+        private readonly Queue<Action> _heldRelays = new Queue<Action>();
+
+        /// <summary>
+        /// True while ReplayHeldRelays is running, so that an event raised by one of the replayed
+        /// view calls does not start a second replay.
+        /// </summary>
+        private bool _replaying;
+
+        /// <summary>
         /// Global scope delivers this event to subscribers in any work item. It is raised only by
         /// CreateChartReport.
         /// </summary>
@@ -41,6 +53,8 @@
             set
             {
                 this._view = value;
+                // Brings the view up to date if the WorkItem is already there.
+                this.ReplayHeldRelays();
             }
         }
 
@@ -54,6 +68,8 @@
             set
             {
                 this._workItem = value;
+                // Brings the view up to date if it was set before the WorkItem.
+                this.ReplayHeldRelays();
             }
         }
 
@@ -77,6 +93,10 @@
         {
             if (disposing)
             {
+                // Held events are of no use to a disposed presenter, and they can keep
+                // publications referenced.
+                this._heldRelays.Clear();
+
                 // Remove references
                 if (this._workItem != null)
                 {
@@ -88,8 +108,73 @@
             // else free unmanaged resources, none.
         }
 
+        /// <summary>
+        /// True once both the view and the WorkItem are set. They are injected separately, and
+        /// either one can come first.
+        /// </summary>
+        private bool CanRelay
+        {
+            get
+            {
+                return _view != null && _workItem != null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a view call at once if the view and the WorkItem are set, and holds it until they
+        /// are otherwise. The call must read _view and _workItem when it runs, not when it is
+        /// created, because either can still be null at that point.
+        /// </summary>
+        private void RelayToView(Action relay)
+        {
+            // An event must not overtake older ones that are still held.
+            if (CanRelay && _heldRelays.Count == 0)
+            {
+                relay();
+                return;
+            }
+
+            _heldRelays.Enqueue(relay);
+            // Normally does nothing here: either a setter is still to come, or a running replay
+            // picks the call up. It delivers calls left behind by a replay that threw.
+            ReplayHeldRelays();
+        }
+
+        /// <summary>
+        /// Passes the held events to the view in the order they arrived. Does nothing until both
+        /// the view and the WorkItem are set.
+        /// </summary>
+        private void ReplayHeldRelays()
+        {
+            if (_replaying || !CanRelay) return;
+
+            _replaying = true;
+            try
+            {
+                while (CanRelay && _heldRelays.Count > 0)
+                {
+                    // Taken off the queue first, so a call that throws is not repeated.
+                    Action relay = _heldRelays.Dequeue();
+                    relay();
+                }
+            }
+            finally
+            {
+                _replaying = false;
+            }
+        }
+
         [EventSubscription("Publish_Chart_Report_Selected", ThreadOption.UserInterface)]
         public void OnPublish_Chart_Report_Selected(object sender, EventArgs eventArgs)
+        {
+            RelayToView(ShowChartReportSelection);
+        }
+
+        /// <summary>
+        /// Shows the selected chart and report types. The mode and the list are read from the root
+        /// state when this runs, so a held selection follows the state at the time of delivery.
+        /// </summary>
+        private void ShowChartReportSelection()
         {
             // BookMode must be stored in the root state as a bool for the unboxing cast to
             // succeed. When it is true, the selection is ignored.
@@ -113,35 +198,46 @@
             // other category leaves it as it is.
             if (data.Equals(SavedPublicationsResources.I_SavedCharts) || data.Equals(SavedPublicationsResources.J_SavedReports))
             {
-                _view.ClearPanel();
+                RelayToView(() => _view.ClearPanel());
             }
         }
 
         [EventSubscription("PublicationRemovedFromDatabase", ThreadOption.UserInterface)]
         public void OnPublicationRemovedFromDatabase(Object sender, EventArgs e)
         {
-            _view.ClearPanel();
+            RelayToView(() => _view.ClearPanel());
         }
 
         [EventSubscription("PublicationDeselect", ThreadOption.UserInterface)]
         public void OnPublicationDeselect(Object sender, EventArgs e)
         {
-            _view.ClearPanel();
-        }
-
-        /// <summary>
-        /// Holds the last publication received by SavedPublicationSelected, which can be null.
+            RelayToView(() => _view.ClearPanel());
+        }
+
+        /// <summary>
+        /// Holds the last publication handled by ShowSavedPublication, which can be null. A
+        /// selection that is still held is not stored here yet.
         /// </summary>
         private IPublication _savedPublication;
 
         [EventSubscription("SavedPublicationSelected", ThreadOption.UserInterface)]
         public void SavedPublicationSelected(object sender, FTM.Shared.EventArgs<IPublication> e)
         {
-            // Events that arrive before the view and WorkItem are injected are dropped, and the
-            // previous publication is kept.
-            if (e == null || _workItem == null || _view == null) return;
-
-            _savedPublication = e.Data;
+            if (e == null) return;
+
+            // The publication belongs to this event, so it is captured now even if the view gets
+            // it later.
+            IPublication publication = e.Data;
+            RelayToView(() => ShowSavedPublication(publication));
+        }
+
+        /// <summary>
+        /// Stores the publication and shows it if the rule below allows. The work item status is
+        /// the one at the time of delivery.
+        /// </summary>
+        private void ShowSavedPublication(IPublication publication)
+        {
+            _savedPublication = publication;
             // The view updates for any selection while the work item is inactive. Otherwise it
             // updates only for saved books (chosen in book mode, where the chart and report
             // selection leaves the panel as it is), so a null publication updates it only when
@@ -155,13 +251,15 @@
         [EventSubscription("ProgramSettingsChanged", ThreadOption.UserInterface)]
         public void OnProgramSettingsChanged(object sender, FTM.Shared.EventArgs<FTM.UI.Common.ProgramSettingsInfoChanged.SettingsChanged> e)
         {
-            _view.PreferencesChanged(e.Data);
+            // Every change is relayed, since each event reports only its own setting change.
+            FTM.UI.Common.ProgramSettingsInfoChanged.SettingsChanged change = e.Data;
+            RelayToView(() => _view.PreferencesChanged(change));
         }
 
         [EventSubscription("FocusPublishCollectionRightView", ThreadOption.UserInterface)]
         public void OnFocusPublishCollectionRightView(object sender, EventArgs eventArgs)
         {
-            _view.ReceiveFocus();
+            RelayToView(() => _view.ReceiveFocus());
         }
 
         internal void CreateChartReport()
